The EMS settings list shows only the names of its settings. To find out which refresh rate is in use, or whether the trip report is on, a user has to open the matching dialog and look at the preselected choice. Show the current value beneath the name on those two rows, worded like the choices in the dialogs, and keep it correct as soon as a setting is changed from this screen. A refresh period that matches none of the offered choices should show no value. Rows that only open another screen should keep showing just their name.

The list is bound in OnActivityCreated with a plain ArrayAdapter over settingArray and the SimpleListItem1 layout. That layout has a single text view, so each row can show one string, and that string is the setting's name. Nothing in the binding reads the controller, so the list looks the same whether the refresh period is one second or five, and whether trip reporting is on or off. The only way to learn the state is to open a dialog, which is a poor way to read a value nobody intends to change.

The quickest idea would be to append the value to the strings in settingArray. I don't want that. Those strings probably serve as the identity of a row when a click is handled, since the optional rows make positions unreliable, and mixing a changing value into them would break that kind of comparison. Keeping settingArray purely as names and computing the value at display time leaves the click path alone: the ItemClick handler still passes the same event arguments to OnItemClick, with the same positions.

So I want a small adapter over the same list that uses the platform's SimpleListItem2 layout. The base ArrayAdapter<string> fills Text1 with the name, and an overridden GetView fills Text2 with the value. The adapter takes a function from setting name to summary, which keeps knowledge of the controller in the fragment and keeps the adapter to layout work only. It can be a private nested class because nothing else needs it.

The summary itself comes from getSettingSummary. For the refresh-rate row it compares DataUpdatePeriodInSeconds with ONE_SECOND, TWO_SECOND and FIVE_SECOND and returns the matching label resource. For the trip-report row it picks EMS_enable or EMS_disable from IsTripReportActivated. Reusing existing labels avoids new string resources and translations. EMS_enable and EMS_disable may read more like actions than states, but having the row and the dialog agree word for word seems worth more than a separate pair of terms.

Every other row returns null, and GetView then sets Text2 to Gone. The visibility has to be set in both directions, because a ListView recycles its row views: a view that last showed a row without a value could come back for the refresh-rate row, and would otherwise stay blank. The name in a row without a value may sit slightly differently from today because the layout is a different one, which is worth a look on a device.

Take a stored period of 2 with trip reporting off. Today the two rows show only the emssettings_refreshrate and emssettings_tripreportactivation texts. With the new adapter the first row also carries the emssettings_twoseconds text and the second the EMS_disable text. If the user then picks the third refresh choice, the callback stores 5, and the row has to move to emssettings_fiveseconds without the screen being reopened.

That needs a redraw after each write, because changing the controller does not tell the adapter anything. I keep the adapter in a field and call NotifyDataSetChanged in both choice callbacks, right after the setter and before the dialog closes. The names in the list do not change, but the notification makes the ListView ask for its row views again, and GetView then reads fresh values. In the trip callback the call sits after the whole condition, so it also runs for an index that changes nothing, which is harmless.

There is a third write that is easy to miss. When the stored period is not among the offered ones, opening the refresh dialog sets whichBuild to TWO_SECOND and immediately stores secondsList[whichBuild]. Take a stored 10: the row first shows no value, since I would rather show nothing than a wrong label. Opening the dialog uses index 2, the third entry, so 5 is stored before the user chooses anything. The list must be refreshed there too, or the row would stay blank after a cancelled dialog although the controller already holds 5.

Using TWO_SECOND as an index in that fallback looks suspicious, as the name suggests two seconds while the result is five. It is a separate question from showing values, and changing it would alter what gets stored, so I leave it exactly as it is. The new row at least makes the outcome visible. The plugin creates the fragment with a parameterless constructor, and that call needs nothing new.

A test should pin the refresh-rate summary for 1, 2, 5 and one unlisted value such as 10, and the trip summary for both states. It should also check that each choice updates the row straight away, that cancelling the dialog after the unlisted value leaves the five-second label on the row, and that rows without a value have Text2 hidden. Tapping every row should still lead where it does now. The opening comment calls this a plain text list, so that sentence needs to mention the values as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the EMS settings as a plain text list and edits EmsController values through small
+ * Shows the EMS settings as a list, with the current value under the name of each setting that
+ * has one on this screen, and edits EmsController values through small
  * single-choice dialogs. OnCreate builds the list from the controller held by the EMS plugin. The
  * list always has the refresh-rate and trip-report rows, and adds the dashboard-layout and
  * diagnostic rows when the controller enables them. It is bound to the ListView once the activity
@@ -50,6 +51,10 @@
 
 		private EmsController emsController;
 		protected ListView list;
+		/// <summary>
+		/// Kept as a field so the dialogs can redraw the rows after they change a value.
+		/// </summary>
+		private SettingsAdapter settingsAdapter;
 		private List<string> settingArray;
 
 		public EMSSettingsFragment() : base((int)EmsViewIds.SettingsId,"EMSSettingsFragment")
@@ -82,7 +87,8 @@
 			base.OnActivityCreated(savedInstanceState);
 			// Bound here rather than in OnCreateView because it needs both the ListView from
 			// OnCreateView and settingArray from OnCreate.
-			list.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItem1, settingArray);
+			settingsAdapter = new SettingsAdapter(Activity, settingArray, getSettingSummary);
+			list.Adapter = settingsAdapter;
 
 			list.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
 			{
@@ -143,12 +149,15 @@
 				{
 					whichBuild = TWO_SECOND;
 					emsController.dataUpdate.setDataUpdatePeriodInSeconds((int)secondsList[whichBuild]);
+					// The value is stored even if the dialog is cancelled, so the row must follow.
+					settingsAdapter.NotifyDataSetChanged();
 				}
 				builder.SetSingleChoiceItems(items, whichBuild,
 									delegate (object sender, DialogClickEventArgs args) {
 										// args.Which indexes secondsList in the same order as
 										// items, so picking the third label stores 5.
 										emsController.dataUpdate.setDataUpdatePeriodInSeconds((int)secondsList[args.Which]);
+										settingsAdapter.NotifyDataSetChanged();
                                         refreshRateDialog.Dismiss();
 									});
 
@@ -193,6 +202,7 @@
 						{
 							emsController.reportActive.setIsTripReportActivated(false);
 						}
+						settingsAdapter.NotifyDataSetChanged();
                         tripDialog.Dismiss();
 					});
 				tripDialog = builder.Create();
@@ -248,6 +258,53 @@
 				refreshRateDialog.Dismiss();
 		}
 
+		/// <summary>
+		/// Returns the current value of a setting, worded like the choices in its dialog, or null
+		/// when the row has no value to show.
+		/// </summary>
+		private string getSettingSummary(string setting)
+		{
+			if (String.Equals(setting, GetString(Resource.String.emssettings_refreshrate)))
+			{
+				var period = emsController.dataUpdate.DataUpdatePeriodInSeconds;
+				if (period == ONE_SECOND) return GetString(Resource.String.emssettings_onesecond);
+				if (period == TWO_SECOND) return GetString(Resource.String.emssettings_twoseconds);
+				if (period == FIVE_SECOND) return GetString(Resource.String.emssettings_fiveseconds);
+			}
+			else if (String.Equals(setting, GetString(Resource.String.emssettings_tripreportactivation)))
+			{
+				return GetString(emsController.reportActive.IsTripReportActivated
+					? Resource.String.EMS_enable
+					: Resource.String.EMS_disable);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows each setting name with its current value on a second line.
+		/// </summary>
+		private class SettingsAdapter : ArrayAdapter<string>
+		{
+			private readonly Func<string, string> summaryOf;
+
+			public SettingsAdapter(Context context, IList<string> settings, Func<string, string> summaryOf)
+				: base(context, Android.Resource.Layout.SimpleListItem2, Android.Resource.Id.Text1, settings)
+			{
+				this.summaryOf = summaryOf;
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				View view = base.GetView(position, convertView, parent);
+				TextView summaryView = view.FindViewById<TextView>(Android.Resource.Id.Text2);
+				string summary = summaryOf(GetItem(position));
+				summaryView.Text = summary;
+				// Set both ways because the ListView reuses row views.
+				summaryView.Visibility = summary == null ? ViewStates.Gone : ViewStates.Visible;
+				return view;
+			}
+		}
+
 		private bool isEMSDiagnosticScreenActive()
 		{
 			return emsController.diagnosticActive.IsDiagnosticScreenActivated;
